Sampling setup accepts any channel count, but only the first two channels are ever given a channel number, input limits, terminal configuration and coupling. With three or more channels, the rest reach the acquisition library with whatever their memory happened to hold, so their readings cannot be trusted.

Every requested channel should be set up the way the first two are today: numbered in order from zero, with the same ±10 limits and the same zero terminal and coupling values. This should hold for counts beyond the 32 there is room for now. One- and two-channel setups must keep their present values.

SamplingParameters.Init takes a channel count, yet the per-channel part of its body is ten assignments to fixed indexes. Entries 0 and 1 of pChannelNo, pHighLimit, pLowLimit, pTerminalConfiguration and pCouplingType get values, and nothing looks at the count while doing so. The summary above the method admits as much: any chCount above 2 leaves the remaining entries unset. That is a documented limitation and not a rule anyone enforces, because a larger count is taken without complaint.

The rest of the program is not limited in the same way. Vt passes its own channel count into Init, resizes its value lists to SamplingChannels, and cuts the calibrated data into one slice of RecordLength values per channel. A caller who asks for four channels therefore gets four lists back, and nothing says that two of them come from channels that were never configured. The gap belongs here, where the configuration is written, and Vt needs no change for it.

A count of 4 makes it concrete. Under the present lines pChannelNo holds 0 and 1 in its first two entries, the limits there are 10.0 and -10.0, and entries 2 and 3 hold whatever Memory.Alloc handed over. If that memory happens to be zeroed, channels 2 and 3 both claim channel number 0 with a high and a low limit of 0.0. If it is not zeroed, the values are arbitrary. Neither is a usable description of an input.

With the new lines the same call gives pChannelNo the values 0, 1, 2, 3, and each of those four entries has limits of 10.0 and -10.0 and zeros for terminal configuration and coupling. The pattern is simply the one the two existing entries already follow: the number equals the index, and everything else is identical across channels. I am not choosing new settings for the extra channels, only continuing the ones in place.

The obvious smaller fix is to loop up to the requested count and stop there. I don't want that, for two reasons. With a count of 1 it would no longer write entry 1, which today always receives its values. And if a session goes from many channels to few, the two cases would rely on different parts of the arrays being fresh. So FillChannels writes every entry there is room for, and the arrays are fully defined after each Init whatever the count is.

Looping raises the question of room. AllocateMemory asks for 64 bytes for each ushort array and 256 bytes for each double array, which is 32 entries either way. A fill driven by the channel count needs those arrays to be at least as long as the count, so the capacity has to be known to the struct instead of being implied by byte arithmetic in another method. That is why I add ChannelCapacity, set in the same place the arrays are allocated and cleared where they are freed.

For counts above 32 I considered throwing from Init. That would turn a call that is accepted now into a failure, and 32 is only the size that AllocateMemory happens to pick, not a limit with a stated reason. Growing the arrays is hardly more code. ReserveChannels returns at once when the count fits, and otherwise frees the five arrays and allocates them again at the requested size. Nothing needs copying across, since FillChannels rewrites every entry straight afterwards.

Take 40 channels. Today the arrays stay at 32 entries, with two of them written. With the new lines ReserveChannels(40) finds a capacity of 32, so the ushort arrays become 80 bytes and the double arrays 320 bytes, and entries 0 to 39 are filled. A following Init with 2 channels keeps the 40-entry arrays, because 2 fits, and refills all of them. Shrinking would save a few hundred bytes and cost another round of allocation, so I leave it out.

Another route would be to hand the channel count to AllocateMemory and size everything once. Vt calls AllocateMemory without arguments, separately from Init, and the count only arrives with Init. Changing that order would push the work onto the caller and break its present call. Keeping the parameterless AllocateMemory with a default of 32 entries means existing callers compile and behave as they do now, and in the ordinary case the first allocation is also the last.

The reserved blocks must stay out of the regrowth. Init only sets a bit in pReservedDWORD[2] with an or, and the comment there says the other bits keep their previous contents. Freeing and reallocating that block would silently drop them. Its size has nothing to do with channels either. So the allocation splits along that line: the five per-channel arrays move into AllocateChannelMemory and FreeChannelMemory, while the two reserved blocks remain directly in AllocateMemory and FreeMemory.

One consequence deserves a warning in the summary. When Init regrows the arrays, the five pointers change, so a pointer copied out before Init is stale afterwards. Up to 32 channels nothing moves. Above that, the native side has to be given the parameters again after Init. Vt probably does so on every start, since new sampling values would be pointless otherwise, but the order of those calls still has to be checked before anyone relies on larger counts.

The count I pass on is SamplingChannels and not chCount. Init stores the count as a ushort, and that stored value is what others read, so room and reported count should come from the same number. It also bounds the work: a ushort cannot exceed 65535, so the largest double array is 524280 bytes and the int size arithmetic has plenty of headroom. The cast of the index back to ushort in FillChannels is safe for the same reason.

The requirement to call AllocateMemory before Init stays, and the summary keeps saying so. The lifetime rules are otherwise as before: FreeMemory returns early when nothing is allocated, releases the same seven blocks in the same order, and now also leaves ChannelCapacity at 0. A later AllocateMemory starts again from 32 entries, even if the previous round had grown to 40, and the next Init grows them once more if it must.

A test with access to these internal types should pin down four cases. One and two channels must give entries 0 and 1 exactly the values they have now. Four channels must give consecutive numbers and equal settings in all four. Thirty-two must leave the pointers unchanged across Init, and thirty-three must report a capacity of at least 33 with the last entry numbered 32. It is also worth setting a spare bit in pReservedDWORD[2] before growing and checking that it survives.

@@ -10,6 +10,16 @@
 
 namespace EvlaTix.VtDeviceLib {
     internal unsafe struct SamplingParameters {
+        /// <summary>
+        /// Channels that AllocateMemory makes room for, before Init brings the real count.
+        /// </summary>
+        const int DefaultChannelCapacity = 32;
+        /// <summary>
+        /// Input limits given to every channel.
+        /// </summary>
+        const double DefaultHighLimit = 10.0;
+        const double DefaultLowLimit = -10.0;
+
         public double SamplingFrequency;
         public ushort SamplingChannels;
         public ushort SamplingBitResolution;
@@ -29,8 +39,14 @@
         public bool MemoryAllocated;
 
         /// <summary>
-        /// Requires AllocateMemory first. Only entries 0 and 1 of each per-channel array are
-        /// written, so any chCount above 2 leaves the remaining entries unset by this code.
+        /// Number of entries in each per-channel array, or 0 while they are not allocated.
+        /// </summary>
+        public int ChannelCapacity;
+
+        /// <summary>
+        /// Requires AllocateMemory first. Every entry of each per-channel array is written. If
+        /// chCount exceeds ChannelCapacity the arrays are reallocated, so per-channel pointers
+        /// copied before this call must not be used after it.
         /// </summary>
         public void Init(double samplingFreq, int chCount, int recordLength) {
             SamplingFrequency = samplingFreq;
@@ -39,16 +55,9 @@
             SamplingBitResolution = 24;
             RecordLength = (uint)recordLength;
             DeviceNo = 0;
-            pChannelNo[0] = 0;
-            pChannelNo[1] = 1;
-            pHighLimit[0] = 10.0;
-            pHighLimit[1] = 10.0;
-            pLowLimit[0] = -10.0;
-            pLowLimit[1] = -10.0;
-            pTerminalConfiguration[0] = 0;
-            pTerminalConfiguration[1] = 0;
-            pCouplingType[0] = 0;
-            pCouplingType[1] = 0;
+            // SamplingChannels is chCount as stored in a ushort, the count that others read.
+            ReserveChannels(SamplingChannels);
+            FillChannels();
             // Index 2 only gains bit 1, and its other bits keep their previous contents; index 4
             // is overwritten outright.
             pReservedDWORD[2] |= 0x00000002;
@@ -66,32 +75,68 @@
             pReservedDWORD[5] |= 0x00000040;
         }
 
-        public void AllocateMemory() {
-            if (MemoryAllocated) {
-                return;
-            }
-            // Sizes are in bytes: 64 bytes give 32 ushort entries and 256 bytes give 32 doubles.
-            // The reserved blocks hold 8 doubles and 8 uints, which covers the indexes 0–5 that
-            // Init writes.
-            pChannelNo = (ushort*)Memory.Alloc(4 * 16);
-            pHighLimit = (double*)Memory.Alloc(8 * 32);
-            pLowLimit = (double*)Memory.Alloc(8 * 32);
-            pTerminalConfiguration = (ushort*)Memory.Alloc(4 * 16);
-            pCouplingType = (ushort*)Memory.Alloc(4 * 16);
-            pReservedDouble = (double*)Memory.Alloc(8 * 8);
-            pReservedDWORD = (uint*)Memory.Alloc(4 * 8);
-            MemoryAllocated = true;
-        }
-
-        public void FreeMemory() {
-            if (MemoryAllocated.Not()) {
-                return;
-            }
+        /// <summary>
+        /// Grows the per-channel arrays to channelCount entries if they are shorter. Their old
+        /// contents are dropped, so FillChannels has to follow. The reserved blocks are left
+        /// alone, because Init keeps some of their previous bits.
+        /// </summary>
+        void ReserveChannels(int channelCount) {
+            if (channelCount <= ChannelCapacity) {
+                return;
+            }
+            FreeChannelMemory();
+            AllocateChannelMemory(channelCount);
+        }
+
+        /// <summary>
+        /// Writes the whole capacity rather than only the channels in use, so that no entry is
+        /// left unset whatever the channel count is.
+        /// </summary>
+        void FillChannels() {
+            for (int i = 0; i < ChannelCapacity; i++) {
+                pChannelNo[i] = (ushort)i;
+                pHighLimit[i] = DefaultHighLimit;
+                pLowLimit[i] = DefaultLowLimit;
+                pTerminalConfiguration[i] = 0;
+                pCouplingType[i] = 0;
+            }
+        }
+
+        void AllocateChannelMemory(int channelCount) {
+            pChannelNo = (ushort*)Memory.Alloc(channelCount * sizeof(ushort));
+            pHighLimit = (double*)Memory.Alloc(channelCount * sizeof(double));
+            pLowLimit = (double*)Memory.Alloc(channelCount * sizeof(double));
+            pTerminalConfiguration = (ushort*)Memory.Alloc(channelCount * sizeof(ushort));
+            pCouplingType = (ushort*)Memory.Alloc(channelCount * sizeof(ushort));
+            ChannelCapacity = channelCount;
+        }
+
+        void FreeChannelMemory() {
             Memory.Free(pChannelNo);
             Memory.Free(pHighLimit);
             Memory.Free(pLowLimit);
             Memory.Free(pTerminalConfiguration);
             Memory.Free(pCouplingType);
+            ChannelCapacity = 0;
+        }
+
+        public void AllocateMemory() {
+            if (MemoryAllocated) {
+                return;
+            }
+            AllocateChannelMemory(DefaultChannelCapacity);
+            // Sizes are in bytes. The reserved blocks hold 8 doubles and 8 uints, which covers
+            // the indexes 0–5 that Init writes.
+            pReservedDouble = (double*)Memory.Alloc(8 * 8);
+            pReservedDWORD = (uint*)Memory.Alloc(4 * 8);
+            MemoryAllocated = true;
+        }
+
+        public void FreeMemory() {
+            if (MemoryAllocated.Not()) {
+                return;
+            }
+            FreeChannelMemory();
             Memory.Free(pReservedDouble);
             Memory.Free(pReservedDWORD);
             MemoryAllocated = false;
